When one of the five communication options changes, the group only re-raises the option's property name as its own PropertyChanged, with the group as sender. A screen or command listening to the group can therefore see that "selected" or "status" changed, but not whether it was users, eventLogs or dateTime, so it has to re-read all five options. The group should also report which option changed, both as the option object and under the name the group knows it by. Existing PropertyChanged notifications must stay exactly as they are.

Every option is built by createOption, which subscribes optionsPopertyChanged to the option's PropertyChanged. That handler raises "optionSelected" on the group, then raises the option's own property name on the group, and for "selected" also calls checkSendReceiveAll, which recomputes _all and raises "all". The comment inside the handler already admits the weakness: the name is forwarded as if it came from the group, so listeners cannot tell which option changed. The sender argument is the group and the event args hold only a property name, so nothing in the notification points back to the option.

The need follows from what the group is for. Each option carries its own selection and, through resetStatus, its own communication status. Callers drive options one at a time. The lock command, for example, resets eventLogs and dateTime separately and users, schedules and features together as work proceeds. A view showing per-option progress would want to react to "dateTime changed status" without scanning every option on each notification, and today it cannot.

One tempting fix is to keep using PropertyChanged but tag the arguments, for example by raising a subclass of PropertyChangedEventArgs or a composite name such as "users.selected". I reject the composite name because it changes the property names that existing bindings and listeners match on. A "selected" listener would stop firing. Sneaking a subclass through onPropertyChanged would also mean changing that protected virtual method's signature or behaviour, which a subclass may override. The stated requirement is that current notifications stay identical, so the additional information goes through a separate event. PropertyChanged keeps its exact sequence.

The new event is OptionChanged, an EventHandler of a small argument class derived from PropertyChangedEventArgs. Deriving keeps PropertyName where handlers expect it, and the class adds option, the CommunicationOption instance that raised the change, and optionName, the name the group knows it by. Passing the instance lets a handler act on it directly. Passing the name lets a UI or a log map it to a label without comparing references itself.

The name comes from a public virtual optionName method that compares the given option by reference against users, schedules, features, eventLogs and dateTime and returns the matching property name, or null. I compare against the properties rather than walking the options list because the list carries no names. Its order is users, schedules, features, eventLogs, dateTime, and tying meaning to an index would be fragile. I use ReferenceEquals so that any equality overload on CommunicationOption cannot make two different options look alike.

Making optionName virtual matters. The lock-specific subclass creates an additional option through createOption, named groupStatus, so that option is subscribed to the same handler. The base method will return null for it. A subclass can override optionName to name its own options and fall back to the base for the rest. Until someone does, handlers get a real option instance with a null name, and the doc comment says so.

In the handler I take the sender as a CommunicationOption with an "as" cast and raise the new event last, after the forwarded name and, for "selected", after checkSendReceiveAll. Raising it last means a handler that reads the group state sees optionSelected as current and, when the recompute applies, sees _all already updated. Only createOption subscribes this handler, so the sender should always be an option. If it is not, option and optionName are both null instead of an exception being thrown.

The aggregate setter needs care. Setting all assigns dateTime first and users last, because the chained assignment runs right to left, and _allChanging suppresses the recompute. Each option's change still passes through optionsPopertyChanged. So OptionChanged fires once per option notification, in the order dateTime, eventLogs, features, schedules, users, and all of them fire before the setter raises "all". During those events _all still holds the old value. That is the same timing the forwarded "selected" notifications have today, so it is nothing new. Whether an option raises anything when its selected value does not actually change depends on CommunicationOption, and probably mirrors what the forwarded notifications already do.

Replacing an option through its public setter is a second edge case. The old instance stays subscribed and stays in the options list, so its changes still raise OptionChanged with the old instance, and optionName returns null for it because the property now points elsewhere. I consider that honest rather than wrong. Rebuilding subscriptions on property assignment would be a separate change and would alter what the existing setters do.

Here is an example with every option unselected when users.selected becomes true. Today the group raises PropertyChanged three times: "optionSelected", "selected", then "all", with _all computed as false because four options are still unselected, and nothing says which option it was. With the change the same three notifications come in the same order, followed by one OptionChanged whose option is the users instance, whose optionName is "users" and whose PropertyName is "selected".

Now take all = true from the same state. Today, assuming each option raises "selected" when its value changes, listeners get five pairs of "optionSelected" and "selected", then one "all". With the change each pair is followed by an OptionChanged, naming "dateTime" first and "users" fifth, and the final "all" still comes last.

Besides the handler, the event declaration and the optionName method, a few other pieces change. The header comment mentions the new event. The in-handler comment that says listeners cannot tell which option changed is no longer true and is reworded. A protected virtual onOptionChanged sits next to onPropertyChanged in the same null-check style, so subclasses can hook it. The argument class goes in the same namespace after the group class, using property names in the file's lowerCamel style. No import is needed, since EventHandler comes from System and PropertyChangedEventArgs from System.ComponentModel, both already imported.

A test should subscribe to both events and toggle each of the five options. It should check that the PropertyChanged sequence matches today's, that OptionChanged reports the right instance and name for each, that it comes after "all" when "selected" changes, and that setting all yields five OptionChanged events in dateTime-to-users order before the single "all". It should also check that optionName returns null both for a freshly constructed CommunicationOption and after an option property has been reassigned.

@@ -1,7 +1,9 @@
 /*
  * Groups five selectable options and keeps an aggregate all flag in step with them. Each option is
  * built by createOption, which subscribes to its PropertyChanged, so any option change is raised
- * again here as optionSelected plus the option's own property name. Setting all pushes the value
+ * again here as optionSelected plus the option's own property name. The same change is also raised
+ * as OptionChanged, whose arguments carry the option itself and the name of the property that holds
+ * it, so listeners can tell which option changed. Setting all pushes the value
  * to every option, while _allChanging stops the resulting notifications from recomputing all
  * mid-assignment.
  */
@@ -71,6 +73,40 @@
         
         public CommunicationOption eventLogs { get; set; }
         public CommunicationOption dateTime { get; set; }
+
+        /// <summary>
+        /// Returns the name of the property that currently holds the given option ("users", "schedules",
+        /// "features", "eventLogs" or "dateTime"), or null if the option is none of them. Subclasses that
+        /// add options of their own can override this to name them.
+        /// </summary>
+        public virtual string optionName(CommunicationOption option)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(option, users))
+            {
+                return "users";
+            }
+            if (ReferenceEquals(option, schedules))
+            {
+                return "schedules";
+            }
+            if (ReferenceEquals(option, features))
+            {
+                return "features";
+            }
+            if (ReferenceEquals(option, eventLogs))
+            {
+                return "eventLogs";
+            }
+            if (ReferenceEquals(option, dateTime))
+            {
+                return "dateTime";
+            }
+            return null;
+        }
 
         public CommunicationOptions()
         {
@@ -115,14 +151,17 @@
 
         private void optionsPopertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            CommunicationOption option = sender as CommunicationOption;
             onPropertyChanged("optionSelected");
-            // The option's property name is forwarded as if it came from this object, so listeners
-            // cannot tell which option changed.
+            // The option's property name is forwarded as if it came from this object; listeners that
+            // need to know which option changed use OptionChanged instead.
             onPropertyChanged(e.PropertyName);
             if (e.PropertyName == "selected")
             {
                 checkSendReceiveAll();
-            }          
+            }
+            // Raised last, so handlers see optionSelected and, when it is recomputed, all up to date.
+            onOptionChanged(option, e.PropertyName);
         }
         protected virtual void checkSendReceiveAll()
         {
@@ -136,6 +175,16 @@
             onPropertyChanged("all");
         }
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after every property change of an option in this group, carrying the option, its name
+        /// as given by optionName (null for options that are not named) and the changed property name.
+        /// </summary>
+        public event EventHandler<CommunicationOptionChangedEventArgs> OptionChanged;
+        protected virtual void onOptionChanged(CommunicationOption option, string propertyName)
+        {
+            if (OptionChanged != null)
+                OptionChanged(this, new CommunicationOptionChangedEventArgs(option, optionName(option), propertyName));
+        }
         protected virtual void onPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -143,4 +192,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a property change on one option of a CommunicationOptions group.
+    /// </summary>
+    public class CommunicationOptionChangedEventArgs : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// The option whose property changed.
+        /// </summary>
+        public CommunicationOption option { get; private set; }
+        /// <summary>
+        /// The name of the group property holding the option, or null if it has none.
+        /// </summary>
+        public string optionName { get; private set; }
+
+        public CommunicationOptionChangedEventArgs(CommunicationOption option, string optionName, string propertyName)
+            : base(propertyName)
+        {
+            this.option = option;
+            this.optionName = optionName;
+        }
+    }
 }
